When users say the app cannot reach their files, the log does not explain why. Skipping the permission question on older Android versions leaves no entry. A dialog that fails to open, for instance because of an unsuitable current page, leaves none either. A confirmed dialog is logged as a granted right even if the system does not grant it. Changes to the remembered refusal are not logged.

Each of these outcomes should be recognisable in the log, and the wording after the dialog should state the user's answer. Return values, stored preference and exceptions must stay as they are.

The method answers one yes-or-no question, but it can arrive at the same answer by quite different routes. For support work the route matters more than the answer, and several routes are silent or misleading today. The callers make this worse: the app awaits the check and ignores the result, while the offline backup only keeps the boolean. If the check does not record its own reasons, probably nobody else does.

The most misleading entry is the one after a positive dialog answer. There the code writes that MANAGE_EXTERNAL_STORAGE is granted with a hard-coded true, although all it knows is that the dialog returned true. Whether the system really holds the right is a separate fact. I want to ask the checker again at that point and let the answer decide between an information entry and a warning. RechteVorhanden is probably a plain query, so calling it once more should cost nothing noticeable, but its implementation is worth a quick look.

I deliberately do not turn that second query into the return value. Returning false when the system disagrees may look more correct, but it would change what every caller receives, and on some devices the right might only be reported a moment after the settings page closes. So the method still returns erg, the remembered refusal is still cleared, and the contradiction shows up only as a warning. The refusal message gets a matching prefix, so both entries say what the user answered.

The second gap is the dialog call. It casts the current Shell page to ContentPage, and the existing comment already warns that the cast throws for any other page. A missing Shell.Current would throw as well, and a check at app start could plausibly run into that. I catch the exception around this call, log it with the page type, and rethrow with a bare throw so that type and stack trace reach the caller intact. Swallowing it and returning false would hide the fault and be a change of behaviour.

The page needs a little care. Reading Shell.Current again inside the handler could raise a second exception and mask the first. I therefore read it once into a local inside the try and cast the local; the handler then only looks at what was obtained, and writes "unbekannt" if there is nothing. The local erg has to be declared before the try, and its type is bool, which fits its use as a condition and as the method's result. Catching Exception also calls for the System import.

The remembered refusal decides whether the user is ever asked again, so a change to it deserves a line. The setter is the right spot, because the settings form also resets the flag directly, and logging only inside the method would miss that. I compare with the previous value first, since a confirmed dialog sets false even when false is already stored, and an entry there would be noise. The write itself still happens every time. The last silent route is the final return true, reached when the minimum Android version is not met; an entry with the version string from Xamarin.Essentials explains it.

Take a user who confirms the dialog while the system still withholds the right. Today the log reads "Recht MANAGE_EXTERNAL_STORAGE gewährt True" and the method returns true; afterwards it returns true as well, but the log holds a warning that the right is not present according to the system. Or take a current page that is a TabbedPage: today an InvalidCastException leaves the method without an entry from here, and afterwards the same exception leaves it after an error entry naming TabbedPage.

A test should pin down that results and the stored flag are the same as before on every route, and that the original exception still reaches the caller. With a collecting log sink it can also check that the contradiction yields a warning, that setting the flag to its present value yields no entry, and that a real change yields exactly one with the old and new value.

@@ -8,6 +8,7 @@
 using IXRITRA.Logging;
 using IXRITRA.XF.Klassen;
 using NorbeTiaLT.Formular.Berechtigungen;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -40,7 +41,13 @@
             }
             set
             {
+                // Only a real change is logged; writing the same value again stays silent.
+                var bisher = BerechtigungAllFilesAccessGefragt;
                 Preferences.Set("BerechtigungAllFilesAccessGefragt", value);
+                if (bisher != value)
+                {
+                    logger.Information("Gemerkte Ablehnung geändert von {Bisher} auf {Neu}", bisher, value);
+                }
             }
         }
 
@@ -75,8 +82,20 @@
                 logger.Information("Bitte Benutzer zur gewährung der Berechtigung");
                 var itm = new ctrlZugriffAlleDateien();
                 // The current Shell page must be a ContentPage, or the cast throws. The dialog
-                // result is awaited before the method continues.
-                var erg = await itm.ShowDialog((ContentPage)Shell.Current.CurrentPage, true);
+                // result is awaited before the method continues. A failure is logged together with
+                // the page type and then passed on to the caller unchanged.
+                bool erg;
+                Page seite = null;
+                try
+                {
+                    seite = Shell.Current.CurrentPage;
+                    erg = await itm.ShowDialog((ContentPage)seite, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Dialog zur Berechtigung fehlgeschlagen, aktuelle Seite {Seite}", seite?.GetType().Name ?? "unbekannt");
+                    throw;
+                }
 
                 if (erg)
                 {
@@ -84,15 +103,26 @@
                     // were missing later. A refusal sets it, and later calls then return false
                     // without a dialog.
                     BerechtigungAllFilesAccessGefragt = false;
-                    logger.Information("Recht MANAGE_EXTERNAL_STORAGE gewährt {0}", true);
+
+                    // The dialog answer alone does not prove that the system holds the right. A
+                    // mismatch is only logged; the result remains the dialog answer.
+                    if (_checker.RechteVorhanden())
+                    {
+                        logger.Information("Dialog bestätigt, Recht MANAGE_EXTERNAL_STORAGE gewährt {0}", true);
+                    }
+                    else
+                    {
+                        logger.Warning("Dialog bestätigt, Recht MANAGE_EXTERNAL_STORAGE laut System aber nicht vorhanden");
+                    }
                     return erg;
                 }
-                logger.Information("Recht MANAGE_EXTERNAL_STORAGE gewährt {0}", false);
+                logger.Information("Dialog abgelehnt, Recht MANAGE_EXTERNAL_STORAGE gewährt {0}", false);
 
                 BerechtigungAllFilesAccessGefragt = true;
                 return false;
             }
 
+            logger.Information("Mindest Android Version nicht erreicht (Version {Version}), Recht MANAGE_EXTERNAL_STORAGE nicht erforderlich", DeviceInfo.VersionString);
             return true;
         }
     }
